The full list of a group shows every student in a read-only grid, but for a large group there is no way to find one student: the user has to scroll and read names one by one, and nothing says how many students the group holds. The window should let the user type part of a name or a Rut and see only the matching students, ignoring upper and lower case. It should also show, at all times, how many students are shown out of the group's total. Clearing the text brings back the whole list. Nothing else about the window should change.

The constructor reads the group's name into `lblCurso`, builds nine columns in the order of the Alumnos fields, hides the Id column and then adds one row per entry of `con.ListaAlumnos(id)`, each filled from `con.BuscarAlumno`. The form holds only the title label and the grid, docked top and fill. Once the grid is built nothing else happens, so the window is a static dump: with thirty or forty students the only way to reach one is to scroll, and the user never sees a count of the rows.

The columns are added with `Columns.Add(titulo, titulo)`, so each column's name equals its header. That lets me look up the "Nombre" and "Rut" cells by name instead of by position, which keeps the search correct even if someone later reorders the title array. The Id column stays hidden as it is now; I only toggle whole rows.

For the filtering I considered rebuilding the grid on every keystroke by calling `ListaAlumnos` and `BuscarAlumno` again with only the matching students. That would hit the data source once per student per keystroke and would reset scrolling and selection each time. The rows are already in memory, so hiding and showing them through `DataGridViewRow.Visible` is cheaper and keeps every row, including its hidden Id, intact. The grid is unbound, so there is no data source to filter. Before hiding rows I set `gridCompleta.CurrentCell` to null, because a row that holds the current cell cannot always be made invisible and that would throw halfway through the loop.

The match is a case-insensitive substring test with `StringComparison.OrdinalIgnoreCase`, applied to the trimmed text, against Nombre or Rut. I read the cell values through `Convert.ToString`, which turns a null value into an empty string, so a student with an empty Rut or name does not break the loop. `BuscarAlumno` probably returns strings, but the conversion does not depend on that. Both `Convert` and `StringComparison` live in `System`, so the file needs that import. An empty search text matches every row, so clearing the box restores the full list.

The layout needs a text box under the title and a counter label at the bottom. Docking follows the reverse of the order in which controls are added, so the grid is added first, then the footer, then the search box, then the title: the title takes the top, the search box sits under it, the footer takes the bottom and the grid fills what is left. The search box gets tab index 1 and the grid moves to 2, so typing can start as soon as the window opens. The filter runs once at the end of the constructor so the footer shows the total before the user types anything, and after that on every `TextChanged`. The header comment at the top describes the form, so I extend it to mention the search and the counter. The constructor signature stays `Completa(int id, string ruta)`, which is how `Cursos` opens the window, so that call is unaffected.

As an example, take a group with three students: "Ana Pérez" with Rut 12.345.678-9, "Luis Rojas" and "Ana María Soto". Today all three rows appear and nothing states the count. With the new lines the footer first reads "3 de 3 alumnos". Typing "ana" leaves the two Anas visible and the footer reads "2 de 3 alumnos". Typing "12.345" matches the first student through the Rut and shows "1 de 3 alumnos". Typing "  " is trimmed to nothing, so all three rows come back.

A test should build the form over a small group and check the visible row count and the footer text for an empty search, a mixed-case name fragment, a Rut fragment, and text that matches nobody, which should show "0 de 3 alumnos" and hide every row without throwing. It should also check that hiding the row that was selected does not fail.

@@ -1,7 +1,9 @@
 /*
  * Fills a read-only grid with one row per student of the group, each row the full field array from
- * BuscarAlumno, under the group's name.
+ * BuscarAlumno, under the group's name. A search box narrows the rows by name or Rut, and a footer
+ * counts how many of them are shown.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,8 @@
         Conexion con = new Conexion();
         private Label lblCurso;
         private DataGridView gridCompleta;
+        private TextBox txtBuscar;
+        private Label lblTotal;
 
         public Completa(int id, string ruta)
         {
@@ -29,11 +33,33 @@
             gridCompleta.Columns[0].Visible = false;
             foreach (var item in con.ListaAlumnos(id))
                 gridCompleta.Rows.Add(con.BuscarAlumno(int.Parse(item.Key)));
+            Filtrar();
+        }
+
+        // Shows only the students whose Nombre or Rut contain the search text, ignoring case.
+        private void Filtrar()
+        {
+            string texto = txtBuscar.Text.Trim();
+            int visibles = 0;
+            // A row that holds the current cell cannot always be hidden, so the selection is dropped first.
+            gridCompleta.CurrentCell = null;
+            foreach (DataGridViewRow fila in gridCompleta.Rows)
+            {
+                bool coincide = texto.Length == 0
+                    || Convert.ToString(fila.Cells["Nombre"].Value).IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0
+                    || Convert.ToString(fila.Cells["Rut"].Value).IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0;
+                fila.Visible = coincide;
+                if (coincide)
+                    visibles++;
+            }
+            lblTotal.Text = visibles + " de " + gridCompleta.Rows.Count + " alumnos";
         }
 
         private void InitializeComponent()
         {
             lblCurso = new Label();
+            txtBuscar = new TextBox();
+            lblTotal = new Label();
             gridCompleta = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)gridCompleta).BeginInit();
             SuspendLayout();
@@ -48,12 +74,22 @@
             gridCompleta.Dock = DockStyle.Fill;
             gridCompleta.Name = "gridCompleta";
             gridCompleta.ReadOnly = true;
-            gridCompleta.TabIndex = 1;
+            gridCompleta.TabIndex = 2;
+            txtBuscar.Dock = DockStyle.Top;
+            txtBuscar.Name = "txtBuscar";
+            txtBuscar.TabIndex = 1;
+            txtBuscar.TextChanged += (s, e) => Filtrar();
+            lblTotal.Dock = DockStyle.Bottom;
+            lblTotal.Name = "lblTotal";
+            lblTotal.Size = new Size(900, 28);
+            lblTotal.TextAlign = ContentAlignment.MiddleRight;
             AutoScaleDimensions = new SizeF(9f, 20f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.WhiteSmoke;
             ClientSize = new Size(900, 450);
             Controls.Add(gridCompleta);
+            Controls.Add(lblTotal);
+            Controls.Add(txtBuscar);
             Controls.Add(lblCurso);
             Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
             Name = "Completa";
